The history grid on the exchange tasks form loses information. When a row changes status with a message, only one status writes that message to the history. The others write a fixed text, and three of them also clear the message from the row, so it is gone for good. Please have every history entry written for a status change include the message that came with it, next to the usual status text. Entries for changes without a message should read exactly as they do today, and a message that only repeats the status text should not appear twice.

UpdateStatusView receives a message on every call, but what happens to it depends on the status. Case 0 passes it straight to AddRow for historyGrid. Case 1 puts it on the row through CellTextSetter, yet gives AddRow the value of Mast. Cases 2, 4 and 5 pass null to CellTextSetter and give AddRow a holder's value, so in those three the message reaches neither the row nor the history.

That matters because the progress handling passes its own message along with whatever progress event it has, while the other caller passes null with one fixed status. Whether the events behind cases 2, 4 and 5 carry text in practice still has to be checked, but nothing in this method tells the caller that its text is thrown away. Case 1 is awkward in a different way: the row holds the detail until a later status clears or replaces it, and the history, which is where I would look afterwards, never had it.

I want the history entry to carry both parts: the fixed text, which says what state the row entered, and the message, which says why or with what result. Replacing the fixed text with the message, as case 0 effectively does, would be shorter, but then an entry for case 2 or case 4 would no longer name its status in the words people already know. So I keep the fixed text first and put the message after it, separated by a colon and a space.

The other obvious route is to stop clearing the row and pass message to CellTextSetter in cases 2, 4 and 5. I leave that alone. Clearing looks deliberate there, since a row that moves on from an earlier failure should not go on showing the old text, and other code probably reads that field to decide whether there is something to display. The history is a record of events, so adding detail to it does not alter the row's current state.

The joining goes into one small private static method, ComposeHistoryText, because four cases need the same rule and four inline conditionals would drift apart. A null message returns the status text as it is, which keeps the entry for the caller that passes null identical to today's. A message that is empty or only whitespace does the same, so no entry ends in a dangling colon. The message is trimmed before it is joined, which also drops a trailing line break.

I also compare the trimmed message with the status text and return the status text alone when they match. A progress source may well send the same wording the form uses, and an entry that says one thing twice is worse than what we have now. The comparison is exact, so a message that differs in case or punctuation is still appended; guessing at near matches would risk dropping real detail.

Take case 2 and suppose SingletonHolder01 returns "Finished". With the message "2 items skipped", the present code logs "Finished" and sets the row's message to null, so the skipped items are mentioned nowhere. With the new code the entry reads "Finished: 2 items skipped" and the row's message is still cleared. With null, with "  " or with "Finished" as the message, the entry is "Finished" both before and after.

Case 0 stays as it is, because it already logs the caller's message and has no fixed text in its AddRow call to combine with. Case 3 adds no history row at all, so a message that arrives with it is still not recorded; starting to log that status would be a separate decision about how busy the history should be. The comments need care as well: the one in case 0 claims to be the only case that logs the message, and the ones above cases 1 and 4 describe the history text as coming purely from a holder. All three would become false, so they change together with the calls, and the method summary gains a sentence on where the message ends up.

A test should pin down the composed text directly: null, empty and whitespace messages return the status text unchanged, a repeated text appears once, surrounding whitespace is trimmed, and a real message follows the status text after the separator. At the form level, it is worth checking that cases 1, 2, 4 and 5 each add one history row containing the message, that cases 2, 4 and 5 still clear the row's message, and that case 0 still logs the raw message alone.

@@ -11,9 +11,31 @@
 {
 	internal sealed partial class ExchangeTasksForm2 : Form
 	{
+		// Stands between the status text and the caller's message in a history row.
+		private const string HistoryMessageSeparator = ": ";
+
+		/// <summary>
+		/// Builds the text of a history row from a status text and the caller's message. The status
+		/// text is returned alone when the message is missing, blank or only repeats it.
+		/// </summary>
+		private static string ComposeHistoryText(string statusText, string message)
+		{
+			if (message == null)
+			{
+				return statusText;
+			}
+			string detail = message.Trim();
+			if (detail.Length == 0 || detail == statusText)
+			{
+				return statusText;
+			}
+			return statusText + HistoryMessageSeparator + detail;
+		}
+
 		/// <summary>
 		/// rowIndex goes unchanged to every Singleton133 lookup, so all reads and writes in one
-		/// call hit the same mainGrid row.
+		/// call hit the same mainGrid row. Every case that adds a history row includes message in
+		/// it, even where the message on the row itself is cleared.
 		/// </summary>
 		private void UpdateStatusView(int rowIndex, StatusCodes.CodeSet02 status, string message)
 		{
@@ -32,8 +54,8 @@
 				CellTextSetter.Invoke((ExchangeObjectFields)SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63300), rowIndex)), message);
 				// The stored status is read from the blob, not taken from the status argument.
 				Holder98.Invoke(SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63304), rowIndex)) as ExchangeObjectFields, (StatusCodes.CodeSet02)BlobReader.ReadInt32(63308));
-				// Only this case logs the caller's message; the other logging cases pass a value
-				// from a holder.
+				// Only this case logs the caller's message by itself; the other logging cases put
+				// a value from a holder in front of it.
 				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63312), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63316), rowIndex))), message);
 				return;
 			// Unlike cases 0 and 1, this clears the row's message by passing null to
@@ -43,32 +65,33 @@
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63328), rowIndex), InstanceHolder14.GetValue());
 				CellTextSetter.Invoke((ExchangeObjectFields)SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63332), rowIndex)), null);
 				Holder98.Invoke(SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63336), rowIndex)) as ExchangeObjectFields, (StatusCodes.CodeSet02)BlobReader.ReadInt32(63340));
-				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63344), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63348), rowIndex))), SingletonHolder01.GetValue());
+				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63344), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63348), rowIndex))), ComposeHistoryText(SingletonHolder01.GetValue(), message));
 				return;
-			// Keeps the caller's message on the row as case 0 does, but logs Mast's value to the
-			// history grid.
+			// Keeps the caller's message on the row as case 0 does, but logs it to the history
+			// grid behind Mast's value.
 			case 1:
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63352), rowIndex), Holder35.Invoke(Holder38.Invoke(this.defaultImages), BlobReader.ReadInt32(63356)));
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63360), rowIndex), NectarToken.GetValue());
 				CellTextSetter.Invoke((ExchangeObjectFields)SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63364), rowIndex)), message);
 				Holder98.Invoke(SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63368), rowIndex)) as ExchangeObjectFields, (StatusCodes.CodeSet02)BlobReader.ReadInt32(63372));
-				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63376), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63380), rowIndex))), Mast.GetValue());
+				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63376), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63380), rowIndex))), ComposeHistoryText(Mast.GetValue(), message));
 				return;
-			// Cases 4 and 5 follow case 2: the message is cleared and the history text comes from
-			// a holder.
+			// Cases 4 and 5 follow case 2: the message on the row is cleared, and the history text
+			// is a holder's value followed by the caller's message, which is kept nowhere else by
+			// this method.
 			case 4:
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63384), rowIndex), Holder35.Invoke(Holder38.Invoke(this.defaultImages), BlobReader.ReadInt32(63388)));
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63392), rowIndex), PrimaryRosterHolder.GetValue());
 				CellTextSetter.Invoke((ExchangeObjectFields)SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63396), rowIndex)), null);
 				Holder98.Invoke(SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63400), rowIndex)) as ExchangeObjectFields, (StatusCodes.CodeSet02)BlobReader.ReadInt32(63404));
-				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63408), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63412), rowIndex))), Holder06.GetValue());
+				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63408), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63412), rowIndex))), ComposeHistoryText(Holder06.GetValue(), message));
 				return;
 			case 5:
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63416), rowIndex), Holder35.Invoke(Holder38.Invoke(this.defaultImages), BlobReader.ReadInt32(63420)));
 				Hinge.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63424), rowIndex), SingletonHolder126.GetValue());
 				CellTextSetter.Invoke((ExchangeObjectFields)SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63428), rowIndex)), null);
 				Holder98.Invoke(SharedHolder047.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63432), rowIndex)) as ExchangeObjectFields, (StatusCodes.CodeSet02)BlobReader.ReadInt32(63436));
-				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63440), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63444), rowIndex))), KeyToken.GetValue());
+				this.AddRow(this.historyGrid, BlobReader.ReadInt32(63440), Quince.Invoke(SingletonHolder089.Invoke(Singleton133.Invoke(this.mainGrid, BlobReader.ReadInt32(63444), rowIndex))), ComposeHistoryText(KeyToken.GetValue(), message));
 				return;
 			// Only this case takes its image from statusImages rather than defaultImages, and it
 			// returns without adding a history row.
